Rewriting or copying zip entries loses details that belong to them. Changing the compression level re-adds every entry as if it were new, so its timestamps and comment are gone, and folder entries are re-added like files. Replacing an entry's content forgets its creation time and comment. Copying between archives drops the comment, treats folders as files, and ignores the plain last-modified time when the fuller times are missing. These details should survive. Replaced content should still count as modified now. Anyone comparing dates in a saved project depends on this.

SetCompressionLevel works by unpacking each entry and passing the bytes to UpdateEntry under the same name. That is sound for the data, because the new level then applies to content already in the archive. But UpdateEntry receives only a name and bytes, and its result is thrown away. Nothing tells the new entry when the old one was created or modified, or what its comment said. The library probably stamps the new entry with the current time, so changing the level makes every file look freshly written.

CloneEntry shows that this is an oversight and not a rule. It calls SetEntryTimes with the three times of the source entry, so somebody already decided that moving bytes should not change dates. The project library code calls SetCompressionLevel with CompressionLevel.None and with CompressionLevel.BestCompression, so the loss happens in ordinary use, in an operation that should affect only packing.

Take an entry modified on 4 March 2020 with the comment "v1", and set the level on 6 May 2024. Under the present lines UpdateEntry gets the bytes alone, so the result carries no "v1" and probably shows 6 May 2024. With the new lines I hold the old ZipEntry, keep the one UpdateEntry returns, and copy the details across, so the date stays 4 March 2020 and the comment stays "v1". The old object is out of the archive by then, but I only read its plain properties, which should not need the archive. That is worth confirming with a test.

Folder entries need their own answer. The present loop makes no distinction, so a name such as "images/" goes through UpdateEntry with whatever bytes come out, most likely none, and comes back as a file entry with a folder's name. A folder has nothing to compress, so skipping it when IsDirectory is true is both simpler and more faithful than rebuilding it. In CloneEntry skipping is not possible, since the caller asked for a copy, so there I use AddDirectoryByName for folders and keep AddEntry for files.

The times CloneEntry copies have a weakness too. CreationTime, AccessedTime and ModifiedTime are the fuller timestamps that a zip may or may not record. As far as I know DotNetZip leaves them at the default DateTime when the archive has only the basic last-modified field, and that value would then go straight into SetEntryTimes. If I reused the present call unchanged in SetCompressionLevel, I would spread that flaw to every entry, so the shared helper has to deal with it.

So each of the three times passes through a small check that falls back to LastModified. The cut-off is the year: a default DateTime is in year 1, and Windows file times begin in 1601, so any year up to and including 1601 counts as not recorded, while 1602 or later is kept. For a source with LastModified of 4 March 2020 and the other times unset, the present lines hand over three values from year 1, and the new ones hand over 4 March 2020 three times. Checking each time separately matters, because an archive may record a modified time but no creation time.

I considered testing the entry's Timestamp flags instead of the year. Those describe what was read from a file, and I am not sure they mean anything for an entry added in memory and not yet saved. Looking at the value itself works for both. I also considered setting the compression level on each entry and not re-adding anything, but that would change how and when the data gets repacked, which is a larger behaviour change than this problem calls for.

Both SetEntryContent overloads lose details as well, because they remove the old entry and add a fresh one. Here a full copy would be wrong: the content really is new, so the modified and accessed times should remain those of the added entry. What belongs to the name and not to the content is the creation time and the comment. I therefore look the old entry up with TryGetEntry before it is removed, and carry over just those two. When the name is not there yet, nothing is copied and the call is the same add as before.

Copying the comment in CloneEntry is a deliberate change, since the present comment in the code says only bytes and times are carried over. I reword that sentence so it stays true. An empty or null comment is not assigned, so entries without one are left alone. Other settings still come from the target archive. I leave the attributes out on purpose, because values written on another platform may not make sense on this one.

All method signatures stay as they are, and the calls that feed the data keep the same arguments, so callers compile as before and get the same content. The string overload still passes its text to the same AddEntry call, so the stored text is untouched. DateTime needs an import of System; everything else comes from the zip library already in use.

Tests should save and re-read an archive after changing the level and check the times, the comment, the content and a folder entry. A clone test should use an archive that has only the basic modified time, plus a folder. For SetEntryContent, both overloads should keep an old creation time and comment while the modified time moves forward, and a new name should simply be added. Comparisons should allow for the coarse resolution that zip times can have.

@@ -3,6 +3,7 @@
  * save archives from memory, copy entries between archives, and replace or look up entries by
  * name. Every extraction buffers the full entry in memory.
  */
+using System;
 using System.Linq;
 using System.IO;
 using Ionic.Zip;
@@ -14,17 +15,27 @@
     {
         private const char BYTE_ORDER_MASK = '\uFEFF';
 
+        // An unset DateTime lies in year 1 and Windows file times start in 1601, so a year up to
+        // this one means that the archive holds no such time.
+        private const int LAST_UNSET_YEAR = 1601;
+
         /// <summary>
-        /// Re-adds every entry from its own unpacked bytes so the new level applies to data already
-        /// in the archive; names are copied to an array first because UpdateEntry changes the entry
-        /// collection while it is looped over.
+        /// Re-adds every file entry from its own unpacked bytes so the new level applies to data
+        /// already in the archive, and gives it back its timestamps and comment. Folder entries
+        /// have nothing to compress and are left alone. Names are copied to an array first because
+        /// UpdateEntry changes the entry collection while it is looped over.
         /// </summary>
         public static void SetCompressionLevel(this ZipFile file, CompressionLevel level)
         {
             file.CompressionLevel = level;
             foreach (string entryName in file.EntryFileNames.ToArray())
             {
-                file.UpdateEntry(entryName, ExtractToMemory(file[entryName]));
+                ZipEntry oldEntry = file[entryName];
+                if (oldEntry.IsDirectory)
+                    continue;
+
+                ZipEntry newEntry = file.UpdateEntry(entryName, ExtractToMemory(oldEntry));
+                CopyEntryDetails(oldEntry, newEntry);
             }
         }
 
@@ -55,10 +66,42 @@
         public static void CloneEntry(this ZipFile to, ZipFile from, string entry)
         {
             ZipEntry originalEntry = from[entry];
-            // Only the bytes and the three timestamps are carried over; other entry settings come
-            // from the target archive.
-            to.AddEntry(entry, ExtractToMemory(originalEntry))
-              .SetEntryTimes(originalEntry.CreationTime, originalEntry.AccessedTime, originalEntry.ModifiedTime);
+            // Only the content, the timestamps and the comment are carried over; other entry
+            // settings come from the target archive.
+            ZipEntry clonedEntry = originalEntry.IsDirectory
+                ? to.AddDirectoryByName(entry)
+                : to.AddEntry(entry, ExtractToMemory(originalEntry));
+            CopyEntryDetails(originalEntry, clonedEntry);
+        }
+
+        // For an entry that holds the same content as the one it is made from.
+        private static void CopyEntryDetails(ZipEntry from, ZipEntry to)
+        {
+            DateTime lastModified = from.LastModified;
+            to.SetEntryTimes(
+                RecordedTimeOr(from.CreationTime, lastModified),
+                RecordedTimeOr(from.AccessedTime, lastModified),
+                RecordedTimeOr(from.ModifiedTime, lastModified));
+            CopyEntryComment(from, to);
+        }
+
+        // For an entry with new content: it keeps its own accessed and modified times.
+        private static void CopyReplacedEntryDetails(ZipEntry from, ZipEntry to)
+        {
+            DateTime created = RecordedTimeOr(from.CreationTime, from.LastModified);
+            to.SetEntryTimes(created, to.AccessedTime, to.ModifiedTime);
+            CopyEntryComment(from, to);
+        }
+
+        private static void CopyEntryComment(ZipEntry from, ZipEntry to)
+        {
+            if (!string.IsNullOrEmpty(from.Comment))
+                to.Comment = from.Comment;
+        }
+
+        private static DateTime RecordedTimeOr(DateTime time, DateTime fallback)
+        {
+            return time.Year > LAST_UNSET_YEAR ? time : fallback;
         }
 
         public static string ExtractToText(this ZipEntry entry)
@@ -83,16 +126,24 @@
 
         public static void SetEntryContent(this ZipFile zip, string entryName, string content)
         {
+            ZipEntry oldEntry;
+            bool replaces = zip.TryGetEntry(entryName, out oldEntry);
             // The old entry is removed first, so AddEntry never meets a name that is already
             // there.
             zip.RemoveEntryIfExists(entryName);
-            zip.AddEntry(entryName, content);
+            ZipEntry newEntry = zip.AddEntry(entryName, content);
+            if (replaces)
+                CopyReplacedEntryDetails(oldEntry, newEntry);
         }
 
         public static void SetEntryContent(this ZipFile zip, string entryName, byte[] content)
         {
+            ZipEntry oldEntry;
+            bool replaces = zip.TryGetEntry(entryName, out oldEntry);
             zip.RemoveEntryIfExists(entryName);
-            zip.AddEntry(entryName, content);
+            ZipEntry newEntry = zip.AddEntry(entryName, content);
+            if (replaces)
+                CopyReplacedEntryDetails(oldEntry, newEntry);
         }
 
         public static bool TryGetEntry(this ZipFile zip, string entryName, out ZipEntry entry)
